The dashboard on the task board page can be narrowed by filter, person and period, but each is a separate choice. To see the whole project again, someone has to undo all three by hand, and the dashboard is rebuilt after every step. We want one action that clears whatever narrows the dashboard and one that brings the cleared choices back, each costing a single rebuild. The page should also be able to tell how many choices are narrowing the figures, and whether a total of zero appears while they do, so an empty dashboard is not mistaken for an empty project.

The dashboard takes four inputs here: its width, a filter key, a person and a period key. Each has its own change hook, and all four hooks do the same thing, which is to call RefreshDashboard straight away. That is right for one change at a time. It leaves no room for the idea that several inputs move together, and nothing ties the three narrowing choices to each other.

The starting values say what "not narrowed" means. The filter begins at DashboardFilterLabels.KeyAll, the period at DashboardPeriodLabels.KeyAll, and the person at null. So the view model already has a notion of an unfiltered dashboard, but it exists only as three separate initial values. I want it written down once as a value that can be compared with and returned to.

The simplest clear action would assign the three properties in a row. With the present hooks, that runs RefreshDashboard once for every property that really changes, and the first runs work on combinations nobody asked for, such as the old person with the filter already gone. The figures would pass through those states before settling. I therefore need a way to hold refreshes while a group of filters is switched and to run one at the end.

I considered writing to the backing fields directly and raising the notifications by hand. That avoids the hooks, but it also bypasses the generated setters, and the toolkit's analyzers warn about exactly that. Keeping the setters and holding the refresh is safer: bindings on each picker still hear about their own property, and only the expensive part is delayed.

The hold is a flag plus a note that a refresh was asked for. The width hook goes through the same gate as the filters. If a binding reacts to a filter change by altering the width in the middle of a switch, the final refresh already picks up the new width, so a separate one would be wasted. Outside a switch, the gate calls RefreshDashboard immediately, so a single width or filter change behaves as it does now.

Take a dashboard narrowed to one person and to a period other than the all key, with the filter at its starting value. Clearing by hand under the present hooks means setting the person to null, which refreshes, and then setting the period to the all key, which refreshes again: two rebuilds, the first for everyone within the old period. With the new action the filter setter sees an equal value and does nothing, the other two setters each ask for a refresh, and RefreshDashboard runs once after all three assignments. The count of narrowing choices goes from 2 to 0.

Clearing three choices with one click is easy to do by accident, so I want the way back as well. The clear action takes a copy of the three values before it switches, and the restore action puts that copy back through the same held switch. In the example, restoring sets the person and the period again, refreshes once, and the count returns to 2. After that the copy is dropped, because there is nothing left to bring back.

The remembered choices must not outlive their meaning. If someone clears the dashboard and then picks a different person, restoring would silently overwrite that newer choice. So any filter, person or period change made outside a switch discards the copy and tells the restore command that it can no longer run. A width change leaves it alone, since resizing the window says nothing about what the user wants to see.

The commands' availability follows this state. Clear can run only when at least one choice is narrowing the figures, and restore only when there is a copy. The toolkit's RelayCommand does not check CanExecute when Execute is called directly, so both methods also test the condition themselves. Without that test, a direct clear on an unfiltered dashboard would replace a useful copy with three starting values.

The page also needs something to show. A count lets it put a number beside the clear action, and a boolean form of the count is handy for visibility and doubles as the clear command's condition. The third piece is a flag that is true when something is narrowing the dashboard and DashboardTotalTasks is 0. With a person chosen and a total of 0 it is true; with nothing chosen and a total of 0 it is false, and that is the empty project. This relies on the total being computed from the filtered tasks, which is probably so but should be checked in RefreshDashboard.

These values are computed, so they need notifications from everything they read. The three filter properties announce the count, the boolean, the emptiness flag and the clear command, and the total announces the emptiness flag. During a switch the count can be announced at intermediate values, for instance 2, then 1, then 0. I accept that, because it all happens within one synchronous call and costs only a few binding updates, unlike a full rebuild.

If a property change handler throws in the middle of a switch, the hold has to be released, otherwise every later width or filter change would be swallowed. The release sits in a finally block. The refresh itself comes after it and is skipped when an exception propagates, and the next switch resets the note before it starts, so a leftover request cannot leak into it.

One assumption deserves a check outside these lines. I treat a null person as everyone, because that is the value the property starts with. If the picker uses an explicit entry for everyone, that entry would count as narrowing. A restored person is also the same object that was cleared, so if the list of people is rebuilt with new objects in between, the picker may need value equality to show it as selected. The page still has to bind the new actions before a user sees them; the board is also built as the editor for episodes, and that construction is unaffected.

A test should set a person and a period, clear, and assert that the three properties are back at their starting values, the count is 0, clear is disabled and restore is enabled. Restoring should bring both values back and disable restore. A second case should clear, pick another person, and assert that restore is disabled and the new person stays. A third should call clear directly when nothing is narrowed after an earlier clear and check that the earlier choices can still be restored. The single rebuild can be pinned by counting changes of a dashboard figure that differs in the intermediate state.

@@ -1,8 +1,9 @@
 /*
  * Holds the observable state for part of the task board page. That state covers the title dialog
  * and chat panel flags, viewport size, dashboard counts and labels, and the selected project
- * section with its start date. Each change to the dashboard's width, filter, person or period
- * calls RefreshDashboard, so the figures follow whichever input moved. Selecting a section syncs
+ * section with its start date. A change to the dashboard's width, filter, person or period calls
+ * RefreshDashboard, so the figures follow whichever input moved. Clearing the dashboard filters,
+ * or restoring the cleared ones, moves several inputs but refreshes once. Selecting a section syncs
  * the start date, closes the rail panel, and either starts the embedded project chat or tears it
  * down. Changing the start date writes it back into the selected section as a copy and rebuilds
  * the schedule label.
@@ -31,6 +32,14 @@
 
     private string? _pendingReopenTaskId;
 
+    // The filters taken away by the last clear, or null when there is nothing to restore.
+    private DashboardFilterSelection? _clearedDashboardFilters;
+
+    // True while several dashboard filters are switched as one step. A refresh asked for during
+    // that time is only noted in _dashboardRefreshHeld and runs once at the end.
+    private bool _isSwitchingDashboardFilters;
+    private bool _dashboardRefreshHeld;
+
     [ObservableProperty]
     private bool _isLoadingChat = true;
 
@@ -75,11 +84,12 @@
 
     /// <summary>
     /// The dashboard segments depend on the available width, so each width change rebuilds the
-    /// dashboard.
+    /// dashboard. A change that arrives while filters are being switched shares their refresh.
     /// </summary>
-    partial void OnDashboardWidthChanged(double value) => RefreshDashboard();
-
-    [ObservableProperty]
+    partial void OnDashboardWidthChanged(double value) => RequestDashboardRefresh();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDashboardEmptiedByFilters))]
     private int _dashboardTotalTasks;
 
     [ObservableProperty]
@@ -125,19 +135,31 @@
     private string _dashboardAttentionTitle = L.Get(Loc.NeedsAttention);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveDashboardFilterCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveDashboardFilters))]
+    [NotifyPropertyChangedFor(nameof(IsDashboardEmptiedByFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearDashboardFiltersCommand))]
     private string _dashboardFilter = DashboardFilterLabels.KeyAll;
 
-    partial void OnDashboardFilterChanged(string value) => RefreshDashboard();
-
-    [ObservableProperty]
+    partial void OnDashboardFilterChanged(string value) => HandleDashboardFilterInput();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveDashboardFilterCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveDashboardFilters))]
+    [NotifyPropertyChangedFor(nameof(IsDashboardEmptiedByFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearDashboardFiltersCommand))]
     private DashboardPerson? _dashboardPerson;
 
-    partial void OnDashboardPersonChanged(DashboardPerson? value) => RefreshDashboard();
-
-    [ObservableProperty]
+    partial void OnDashboardPersonChanged(DashboardPerson? value) => HandleDashboardFilterInput();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveDashboardFilterCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveDashboardFilters))]
+    [NotifyPropertyChangedFor(nameof(IsDashboardEmptiedByFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearDashboardFiltersCommand))]
     private string _dashboardPeriod = DashboardPeriodLabels.KeyAll;
 
-    partial void OnDashboardPeriodChanged(string value) => RefreshDashboard();
+    partial void OnDashboardPeriodChanged(string value) => HandleDashboardFilterInput();
 
     [ObservableProperty]
     private MoveColumnItemViewModel? _selectedStatusColumn;
@@ -196,4 +218,100 @@
         // date and a null due date.
         ProjectScheduleLabel = BuildProjectScheduleLabel(value, SelectedDetailSection?.DueDate);
     }
+
+    private sealed record DashboardFilterSelection(string Filter, DashboardPerson? Person, string Period);
+
+    // The same values the three filter properties start with.
+    private static readonly DashboardFilterSelection UnfilteredDashboard =
+        new(DashboardFilterLabels.KeyAll, null, DashboardPeriodLabels.KeyAll);
+
+    /// <summary>How many of the filter, person and period currently narrow the dashboard.</summary>
+    public int ActiveDashboardFilterCount
+    {
+        get
+        {
+            var count = 0;
+            if (DashboardFilter != UnfilteredDashboard.Filter)
+                count++;
+            if (DashboardPerson is not null)
+                count++;
+            if (DashboardPeriod != UnfilteredDashboard.Period)
+                count++;
+            return count;
+        }
+    }
+
+    public bool HasActiveDashboardFilters => ActiveDashboardFilterCount > 0;
+
+    /// <summary>
+    /// True when the dashboard has no tasks while it is narrowed, as opposed to an empty project.
+    /// </summary>
+    public bool IsDashboardEmptiedByFilters => HasActiveDashboardFilters && DashboardTotalTasks == 0;
+
+    private bool CanRestoreDashboardFilters => _clearedDashboardFilters is not null;
+
+    [RelayCommand(CanExecute = nameof(HasActiveDashboardFilters))]
+    private void ClearDashboardFilters()
+    {
+        // Execute can be called without asking CanExecute. Clearing an unfiltered dashboard would
+        // then replace the remembered filters with the starting values.
+        if (!HasActiveDashboardFilters)
+            return;
+
+        var cleared = new DashboardFilterSelection(DashboardFilter, DashboardPerson, DashboardPeriod);
+        SwitchDashboardFilters(UnfilteredDashboard);
+        RememberClearedDashboardFilters(cleared);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreDashboardFilters))]
+    private void RestoreDashboardFilters()
+    {
+        if (_clearedDashboardFilters is not { } cleared)
+            return;
+
+        SwitchDashboardFilters(cleared);
+        RememberClearedDashboardFilters(null);
+    }
+
+    private void RememberClearedDashboardFilters(DashboardFilterSelection? cleared)
+    {
+        _clearedDashboardFilters = cleared;
+        RestoreDashboardFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SwitchDashboardFilters(DashboardFilterSelection next)
+    {
+        _dashboardRefreshHeld = false;
+        _isSwitchingDashboardFilters = true;
+        try
+        {
+            DashboardFilter = next.Filter;
+            DashboardPerson = next.Person;
+            DashboardPeriod = next.Period;
+        }
+        finally
+        {
+            _isSwitchingDashboardFilters = false;
+        }
+
+        if (_dashboardRefreshHeld)
+            RefreshDashboard();
+    }
+
+    private void HandleDashboardFilterInput()
+    {
+        // A choice made after a clear is newer than the remembered filters, so restoring them
+        // would overwrite it.
+        if (!_isSwitchingDashboardFilters && _clearedDashboardFilters is not null)
+            RememberClearedDashboardFilters(null);
+        RequestDashboardRefresh();
+    }
+
+    private void RequestDashboardRefresh()
+    {
+        if (_isSwitchingDashboardFilters)
+            _dashboardRefreshHeld = true;
+        else
+            RefreshDashboard();
+    }
 }
